The split-bar drawing override repeats itself in several places. The two cases where the split falls outside the bar each call the base drawing with a different colour. Every shaded fill builds its own white-to-colour vertical gradient brush. The right-hand corner arcs are written out twice, once for the after-split piece and once for the outline. This makes the method long and easy to get out of step: a change to the shading or corner geometry has to be repeated by hand. Please tidy it so each of these is stated once, with exactly the same drawing output.

The override has three outcomes once a valid split date is turned into a pixel: the whole bar in the first colour, the whole bar in the second colour, or two shaded pieces under one outline. The first two outcomes sit in separate branches, `nSplitStart >= p_rect.Right` and `nSplitStart <= p_rect.Left`. They make the same base call, `DrawRoundedShadedRectangle`, and differ only in the colour argument. The only real difference between them is which colour is chosen. That can be said once, with a single base call.

One ordering detail matters when merging them. The right-edge test comes first today, so a degenerate rectangle where Left equals Right gets `p_color` even though the left-edge test would also match. The merged branch keeps that priority: the condition is the OR of both tests, and the colour is chosen by testing `>= p_rect.Right` first. Take X=100 with width 0 and a split at pixel 100. Today the first branch wins and draws in `p_color`. With the merged branch the condition holds and the ternary also picks `p_color`. For X=100, width 50 and a split at 100, the right test fails (100 is not at least 150) and the left test holds, so both the old and new lines draw in `m_colorAfterSplit`.

I keep the invalid-date early return apart on purpose. It has to run before the header is asked for a pixel, and the following `else` block with all its indentation can stay as it is. Folding it in would mean re-indenting the whole two-piece drawing for no gain.

The second repetition is the shading. There are four gradient fills. In the square-corner case there is a pair of `using` brushes over `rectBefore` and `rectAfter`, each filled with `FillRectangle`. In the rounded case there are two separate `using` blocks, each with a brush over the full `p_rect`, filled with `FillPath`. Every one is "white at the top fading to a colour, vertical". I am adding two small private helpers. One fills a rectangle with a brush built on that same rectangle. The other fills a path with a brush built on a gradient rectangle passed in separately.

The rectangle and the path are kept apart in the second helper because the rounded case deliberately shades both pieces across all of `p_rect`, so the gradient lines up at the split. The existing comment says so and stays true. The square case builds its brushes on the piece rectangles instead. I am not changing that: shading the square pieces over `p_rect` would look the same vertically but would not be the same call, and this is meant to be a pure tidy-up.

One small difference in order comes with the square case. The brushes used to be created together and then both rectangles filled. Now each brush is created, used and disposed before the next one. Nothing is drawn differently, since the fills happen in the same order with the same brushes.

Neither fill helper ever sees an empty rectangle. In the two-piece branch the split is strictly between Left and Right, so `rectBefore.Width` (split minus Left) and `rectAfter.Width` (Right minus split) are both at least 1. Height has already been forced to at least 1 just above. For X=100, width 50 and split 130, the helper is called with 100..130 in `p_color` and 130..150 in `m_colorAfterSplit`, the same as today.

The third repetition is geometric. The top-right arc at 270 degrees and the bottom-right arc at 0 degrees, both on a `p_radius` box at `p_rect.Right - p_radius`, appear back to back in `pathAfter` and again in `pathAll`. A helper that appends those two arcs, in that order, to a given path removes the copy. It also leaves each path with the same sequence of figures and points, so `CloseFigure`, the fills and the outline behave as before. The left-hand arcs do not line up the same way. In `pathBefore` the top-left and bottom-left arcs are split apart by the straight edges at the split, while in `pathAll` they are first and last. A left-corner helper would have to take the arcs one at a time and would only rename `AddArc`, so I leave those calls alone.

I also considered building the outline once and filling it twice under clip rectangles on either side of the split. That removes more code, but it changes what gets drawn. When the split falls inside a corner, `pathBefore` and `pathAfter` trace a different shape from a clipped rounded rectangle, and clip edges anti-alias differently. That is a behaviour change, not a refactor.

The `Dispose` calls on `pathBefore`, `pathAfter` and `pathAll` stay with the caller. The helper only fills a path, so ownership does not quietly move into it. The helpers are private static and use only `Graphics`, `Color`, `LinearGradientBrush`, `LinearGradientMode`, `GraphicsPath`, `Rectangle` and `Int32`, all already in use here, so no new import is needed. The constructor and the override's signature are untouched, so the column that builds these bars with `Color.Red` as the second colour needs nothing new. A test worth keeping should render bars with the split at Left, at Right, inside the bar, and with zero width. For both the square and rounded cases it should compare pixels before and after this change, and the images should be identical.

@@ -53,15 +53,13 @@
             // The header gives a pixel inside the chart image, so adding the image's X puts it in
             // the same coordinates as p_rect.
             Int32 nSplitStart = p_barHeader.GetPixelFromDate( m_dateSplit ) + p_rectImage.X;
-            // A split at or past the right edge leaves the whole bar before the split.
-            if ( nSplitStart >= p_rect.Right )
+            // A split at or past the right edge leaves the whole bar before the split, and a split
+            // at or before the left edge puts the whole bar after it. Either way the base class
+            // draws the bar in one colour; the right edge is tested first.
+            if ( nSplitStart >= p_rect.Right || nSplitStart <= p_rect.Left )
             {
-                base.DrawRoundedShadedRectangle( p_g, p_color, p_rect, p_radius, p_rectImage, p_barHeader );
-            }
-            else if ( nSplitStart <= p_rect.Left )
-            {
-                // A split at or before the left edge puts the whole bar after the split.
-                base.DrawRoundedShadedRectangle( p_g, m_colorAfterSplit, p_rect, p_radius, p_rectImage, p_barHeader );
+                Color colorWhole = ( nSplitStart >= p_rect.Right ) ? p_color : m_colorAfterSplit;
+                base.DrawRoundedShadedRectangle( p_g, colorWhole, p_rect, p_radius, p_rectImage, p_barHeader );
             }
             else
             {
@@ -92,12 +90,8 @@
                     rectAfter.Width = rectAfter.Right - nSplitStart;
                     rectAfter.X = nSplitStart;
 
-                    using ( LinearGradientBrush brushBefore = new LinearGradientBrush( rectBefore, Color.White, p_color, LinearGradientMode.Vertical ) )
-                    using ( LinearGradientBrush brushAfter = new LinearGradientBrush( rectAfter, Color.White, m_colorAfterSplit, LinearGradientMode.Vertical ) )
-                    {
-                        p_g.FillRectangle( brushBefore, rectBefore );
-                        p_g.FillRectangle( brushAfter, rectAfter );
-                    }
+                    FillShadedRectangle( p_g, p_color, rectBefore );
+                    FillShadedRectangle( p_g, m_colorAfterSplit, rectAfter );
                     // One outline around the full rectangle, so no line is drawn at the split.
                     p_g.DrawRectangle( Pens.Black, p_rect );
 
@@ -115,34 +109,26 @@
 
                     // Both brushes span all of p_rect, so the vertical shading lines up across the
                     // two pieces.
-                    using ( LinearGradientBrush brushBefore = new LinearGradientBrush( p_rect, Color.White, p_color, LinearGradientMode.Vertical ) )
-                    {
-                        p_g.FillPath( brushBefore, pathBefore );
-                    }
+                    FillShadedPath( p_g, p_color, p_rect, pathBefore );
                     pathBefore.Dispose();
 
                     // Right piece mirrors the left: straight edge at the split, with rounded
                     // corners on the right.
                     GraphicsPath pathAfter = new GraphicsPath();
                     pathAfter.AddLine( nSplitStart, p_rect.Top, p_rect.Right - p_radius, p_rect.Top );
-                    pathAfter.AddArc( p_rect.Right - p_radius, p_rect.Top, p_radius, p_radius, 270, 90 );
-                    pathAfter.AddArc( p_rect.Right - p_radius, p_rect.Bottom - p_radius, p_radius, p_radius, 0, 90 );
+                    AddRightCornerArcs( pathAfter, p_rect, p_radius );
                     pathAfter.AddLine( p_rect.Right - p_radius, p_rect.Bottom, nSplitStart, p_rect.Bottom );
 
                     pathAfter.CloseFigure();
 
-                    using ( LinearGradientBrush brushAfter = new LinearGradientBrush( p_rect, Color.White, m_colorAfterSplit, LinearGradientMode.Vertical ) )
-                    {
-                        p_g.FillPath( brushAfter, pathAfter );
-                    }
+                    FillShadedPath( p_g, m_colorAfterSplit, p_rect, pathAfter );
                     pathAfter.Dispose();
 
                     // A separate path made of all four corner arcs traces the outline of the whole
                     // bar.
                     GraphicsPath pathAll = new GraphicsPath();
                     pathAll.AddArc( p_rect.Left, p_rect.Top, p_radius, p_radius, 180, 90 );
-                    pathAll.AddArc( p_rect.Right - p_radius, p_rect.Top, p_radius, p_radius, 270, 90 );
-                    pathAll.AddArc( p_rect.Right - p_radius, p_rect.Bottom - p_radius, p_radius, p_radius, 0, 90 );
+                    AddRightCornerArcs( pathAll, p_rect, p_radius );
                     pathAll.AddArc( p_rect.Left, p_rect.Bottom - p_radius, p_radius, p_radius, 90, 90 );
                     pathAll.CloseFigure();
 
@@ -151,5 +137,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills a rectangle with the bar's vertical shading, white at the top fading to p_color,
+        /// using a gradient built on that same rectangle.
+        /// </summary>
+        private static void FillShadedRectangle( Graphics p_g, Color p_color, Rectangle p_rect )
+        {
+            using ( LinearGradientBrush brush = new LinearGradientBrush( p_rect, Color.White, p_color, LinearGradientMode.Vertical ) )
+            {
+                p_g.FillRectangle( brush, p_rect );
+            }
+        }
+
+        /// <summary>
+        /// Fills a path with the same vertical shading, spread over p_rectGradient rather than the
+        /// path's own bounds so that the pieces of one bar share a single gradient.
+        /// </summary>
+        private static void FillShadedPath( Graphics p_g, Color p_color, Rectangle p_rectGradient, GraphicsPath p_path )
+        {
+            using ( LinearGradientBrush brush = new LinearGradientBrush( p_rectGradient, Color.White, p_color, LinearGradientMode.Vertical ) )
+            {
+                p_g.FillPath( brush, p_path );
+            }
+        }
+
+        /// <summary>
+        /// Adds the top-right and then the bottom-right corner arcs of p_rect to a path, using
+        /// p_radius as the arc's bounding size.
+        /// </summary>
+        private static void AddRightCornerArcs( GraphicsPath p_path, Rectangle p_rect, Int32 p_radius )
+        {
+            p_path.AddArc( p_rect.Right - p_radius, p_rect.Top, p_radius, p_radius, 270, 90 );
+            p_path.AddArc( p_rect.Right - p_radius, p_rect.Bottom - p_radius, p_radius, p_radius, 0, 90 );
+        }
     }
 }
